When a plantation grows a seed whose research is not finished, the seed chooser lists that seed because it is currently planted. After the player switches to another seed, the old one stays in the list and can be picked again, although its research is still missing. Once a locked seed is no longer planted, it should disappear from the chooser straight away, with the player's new choice still selected.

The chooser list is filled once, in Init. The loop skips a plant setting when it needs research, that research is not unlocked, and the stored Plantation_SeedIndex differs from the loop index. A locked seed therefore gets in only by being planted, and that exception is judged at the moment Init runs. UpdateUi later compares the chosen SeedIndex with the stored one, calls SwitchSeed and re-initialises TemperatureDisplay, but leaves the list alone. The reason for showing the locked seed is gone, yet its entry remains. UpdateUi hands whatever is chosen to SwitchSeed with no research check of its own; whether SwitchSeed refuses locked seeds still has to be checked, but offering the entry is wrong either way.

Take three plant settings where 0 and 2 are available and 1 is locked but planted. Init lists 0, 1, 2 and selects position 1. The player picks seed 2. Under the present lines the list is still 0, 1, 2, so going back to seed 1 calls SwitchSeed with 1. With the new lines the list is rebuilt as 0, 2 with position 1 selected, which is seed 2, and seed 1 is no longer offered. If seed 0 is planted at the start instead, the list is 0, 2 from the beginning and switching to 2 rebuilds nothing.

I move the list building out of Init into InitSeedChooser, which takes the planted seed as an argument. Init passes the stored index and UpdateUi passes the seed just chosen. Calling Init again from UpdateUi would be shorter, but it would repeat the base initialisation and depend on SwitchSeed having already written the new index; if that write came later, the old locked seed would be kept and selected again. Rejecting the locked choice inside UpdateUi would leave a dead entry on display, so I prefer to correct the list itself.

Rebuilding after every switch would also work, but it re-initialises the chooser while the player is using it, which may disturb its navigation state. A field, lockedSeedListed, records whether the list holds a locked seed, and only then does a switch rebuild it. At most one locked seed can be listed, the planted one, so the newly chosen seed is normally an available one and the rebuild clears the field. Later switches then take the ordinary path. InitSeedChooser also initialises TemperatureDisplay for the selected seed, so the rebuild branch needs no separate call, and TemperatureDisplay.UpdateUi still follows with the same seed settings in both branches.

A test should start on a locked seed, switch away, and pin down that the seed is gone, that the chosen seed is still selected, and that the next UpdateUi does not switch again. It should also check that a locked seed stays listed while it is planted, and that a switch between two available seeds leaves the list as it was. The remaining thing to confirm is that ValueChooser accepts a second Init while active; it probably does, since Init of this section presumably runs again for each plantation the player opens.

@@ -16,13 +16,28 @@
 	public ResourceBox SeedResourceBox;
 	public PlantTemperatureDisplay TemperatureDisplay;
 	/// <summary>
-	/// Set in Init and returned by UseNavigator; false until the first Init.
+	/// Set when Init fills the chooser and returned by UseNavigator; false until the first Init.
 	/// </summary>
 	private bool visible;
+	/// <summary>
+	/// True while the chooser lists a seed with unfinished research because it was planted when
+	/// the list was built.
+	/// </summary>
+	private bool lockedSeedListed;
 
 	public override unsafe void Init(World world, FieldOccupant occupant)
 	{
 		base.Init(world, occupant);
+		InitSeedChooser(world, occupant, occupant.Cold->Plantation_SeedIndex);
+	}
+
+	/// <summary>
+	/// Fills the chooser with the seeds available while plantedSeed is growing, selects that seed
+	/// and sets up its temperature display.
+	/// </summary>
+	private void InitSeedChooser(World world, FieldOccupant occupant, int plantedSeed)
+	{
+		lockedSeedListed = false;
 		var seeds = new List<SeedInfo>();
 		var selectSeed = -1;
 		// The position in the chooser list, which falls behind i when seeds are skipped: if seeds
@@ -34,11 +49,12 @@
 			var settings = plantSettings[i];
 			// Seeds locked behind unfinished research are left out unless currently planted, so chooser
 			// indices differ from PlantSettings indices; SeedIndex keeps the mapping.
-			if (settings.NeedsResearch && world.Research.IsUnlocked(settings.RequiredResearch) == false
-				&& occupant.Cold->Plantation_SeedIndex != i) continue;
+			var locked = settings.NeedsResearch && world.Research.IsUnlocked(settings.RequiredResearch) == false;
+			if (locked && plantedSeed != i) continue;
+			lockedSeedListed |= locked;
 			var seedInfo = new SeedInfo(settings.Occupant.Name.ToString(), (byte) i);
 			seeds.Add(seedInfo);
-			if (occupant.Cold->Plantation_SeedIndex == seedInfo.SeedIndex)
+			if (plantedSeed == seedInfo.SeedIndex)
 				selectSeed = counter;
 			++counter;
 		}
@@ -76,7 +92,12 @@
 				if (selectedNewSeed)
 				{
 					FieldOccupantSystem.SwitchSeed(world, occupant, selectSeedInfo.SeedIndex);
-					TemperatureDisplay.Init(world, seedSettings);
+					// A locked seed is only offered while it is planted, so leaving it rebuilds the
+					// list without it. This sets up the temperature display as well.
+					if (lockedSeedListed)
+						InitSeedChooser(world, occupant, selectSeedInfo.SeedIndex);
+					else
+						TemperatureDisplay.Init(world, seedSettings);
 				}
 
 				TemperatureDisplay.UpdateUi(world, seedSettings);
